The shared hook pipeline is tested almost only through its After phase. The one direct test covers ordering and a failing step for After steps. The Before phase is reached only through the vote and loot wrappers, so nothing checks it directly: its ordering, how "cancel" stops the later steps, logging a throwing Before step, whether data written before reaches the After steps, or whether steps stay tied to their own method name and phase. Every mod builds on these rules, so the pipeline needs direct coverage. The console-capturing test should also restore the console even when a step escapes.

Today the only test that drives HookPipeline on a test-only method name is the one about registration order and a failing step. It registers four After steps on "Test.Order", runs RunAfter once, and checks the order "a", "b", "c" and the log line "broken en échec sur Test.Order". Everything else about the pipeline is reached through wrappers. VoteRules.Before with ctx.Cancel, LootRules and InteractRules each map their contexts onto the same data dictionary. So if a wrapper also tests its own mapping, any fault in the shared Before logic gets blamed on the wrapper. The Before phase has no test of its own.

The vote test comments say that Cancel stops the later Before steps while the After steps still run. The loot test shows a Before step writing data["cancel"] = HookPipeline.Box(...). Together these suggest the pipeline itself probably checks the "cancel" key between Before steps, and that RunAfter does not look at it. That is the rule I want pinned on plain method names, with no game objects involved. The earlier tests register their steps under game methods and never clear them, because the static state is shared. Using fresh names such as "Test.Before", "Test.Shared", "Test.BeforeFailure" and "Test.Isolated" keeps the new cases independent of test order, the same way "Test.Order" already is.

The vote wrapper builds its data with VoteRules.NewData, which probably seeds the keys the Before phase reads. A bare dictionary might not hold "cancel" at all. The existing test passes an empty dictionary only to RunAfter, so it never meets that question. I give the class a small PipelineData helper that returns a dictionary with "cancel" already set to HookPipeline.Box(false). The new Before runs then start from the same state a wrapper would give them. Letting the pipeline read a missing key is a separate question, and I do not want these tests to depend on the answer.

The first new case covers Before ordering and cancellation together. It registers "late" at 20, "keep" and "stop" at 10 in that order, and "first" at 1. "keep" always writes false to "cancel". "stop" writes true only when data["round"] is 2. Round 1 should give first, keep, stop, late. The priorities run low to high, equal priorities run in registration order as in the After test, and a false cancel lets "late" run. Round 2 should give first, keep, stop, and "late" is skipped. Under the present file no test would notice if Before ignored cancel, ran in the wrong order, or treated any written value as a stop. With the new case, seen must equal exactly those seven entries. The case also asserts that "cancel" is still true in the data after the run, because the wrappers probably read it back to decide whether to skip the game method.

Writing false through "keep" is a deliberate edge case. It shows that the pipeline reads the value of "cancel" and not just whether the key exists. A check based only on the key would stop after "first" in round 1 and fail the assert.

The second case covers the hand-off between phases. A Before step at priority 0 writes data["note"] = "vetoed" and cancels. A later Before step at 5 would overwrite the note, but it should never run. An After step records the note and the cast (bool)data["cancel"]. I run RunBefore and then RunAfter on the same dictionary, as the vote test does, and the expected result is the single entry "vetoed True". That one string checks three things: the cancel stopped the second Before step, the After step still ran, and data written in one phase is visible in the next. I call the local dictionary values, not data, so it cannot clash with the lambda parameters that are all named data.

The third case moves the failure test to the Before phase. A step named "broken" throws InvalidOperationException at priority 1, and a step at 2 records "after". The existing test shows this for After steps only, with the message naming the step and the method. The Before phase probably shares the same guarded loop and message, and the test pins that: seen must be just "after", and the log must contain "broken en échec sur Test.BeforeFailure". If a throwing Before step aborted the whole phase, one mod's bug would silently switch off every later rule on that method. That is worth catching.

The fourth case checks isolation. Steps registered on "Test.Isolated" must not run for "Test.Isolated.Other", which shares the prefix, so seen stays empty. After that, RunAfter on "Test.Isolated" must run only the After step and RunBefore only the Before step, giving "after", "before" in that call order. This guards against matching method names by prefix and against the two phases sharing one list.

Console capture now appears in two tests, so I move it into a CaptureConsole helper. It saves Console.Out, swaps in a StringWriter, runs the action inside try/finally, restores the console, and returns the text. The current code restores the console only if RunAfter returns normally. If the pipeline ever let an exception escape, every later test would write into a forgotten StringWriter, and that failure would be far harder to trace than the original one. TextWriter and StringWriter are still used inside the helper, so the System.IO import stays.

The existing order test keeps all of its checks. Its five capture lines become one CaptureConsole call, and the order and log asserts are unchanged. I also run "Test.Order" a second time. Seen must then read a, b, c, a, b, c, which shows the broken step does not get dropped or break the registration list after its first failure. The log must still name the step, which a second Contains assert checks on the second run's capture.

I thought about other ways to get this coverage. I could extend the vote test with more Before steps or add more loot takes. Both would keep routing the pipeline through wrapper mappings that have their own fields to interpret, such as ctx.Score, where the test could not tell the wrapper's part from the pipeline's. I could also add a reset of the static registrations, but nothing in the file calls such a thing. The fresh method names give the same isolation without it.

The new tests sit between the existing ones, near the wrapper each one relates to. The isolation test follows the translations test, the Before-order test follows the victory rules, the hand-off test follows the vote weights, and the Before failure follows loot and interaction. The two helpers go at the top of the class. No public name changes, no existing assertion is relaxed, and the assembly-wide setting that disables parallel runs still covers the new tests, which rely on the same shared static state.

@@ -15,6 +15,31 @@
 {
     public class SharedTests
     {
+        // Runs the action with the console redirected and returns what it wrote; the console is
+        // restored even when the action throws.
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
+        // Data for the tests' own method names, with "cancel" already present so the Before phase
+        // starts from the same state as the game wrappers.
+        private static IDictionary<string, object> PipelineData()
+        {
+            return new Dictionary<string, object> { ["cancel"] = HookPipeline.Box(false) };
+        }
+
         [Fact]
         public void TranslationsFollowTheChoiceThenAFrenchGameLocaleThenTheSystemAndFillTheGameTable()
         {
@@ -51,6 +76,22 @@
         }
 
         [Fact]
+        public void PipelineStepsOnlyRunForTheirOwnMethodAndPhase()
+        {
+            List<string> seen = new List<string>();
+            HookPipeline.Register("Test.Isolated", 0, "before", HookPhase.Before, data => seen.Add("before"));
+            HookPipeline.Register("Test.Isolated", 0, "after", HookPhase.After, data => seen.Add("after"));
+            // Another method name, even one sharing the prefix, reaches none of these steps.
+            HookPipeline.RunBefore("Test.Isolated.Other", PipelineData());
+            HookPipeline.RunAfter("Test.Isolated.Other", PipelineData());
+            Assert.Empty(seen);
+            // Each phase runs only its own steps.
+            HookPipeline.RunAfter("Test.Isolated", PipelineData());
+            HookPipeline.RunBefore("Test.Isolated", PipelineData());
+            Assert.Equal(new[] { "after", "before" }, seen);
+        }
+
+        [Fact]
         public void VictoryRulesRunByPriorityAndStopAtTheFirstDecision()
         {
             // The meeting state is what makes IsMeeting read True in the rules.
@@ -73,6 +114,26 @@
             // wolf alive.
             Assert.Equal((int)VictoryDecision.Continue, VictoryRules.Run(false, 1, 3));
             Assert.Equal(new[] { "wolves True 2 0 True", "wolves False 1 3 True", "villagers" }, seen);
+        }
+
+        [Fact]
+        public void PipelineBeforeStepsRunByPriorityAndStopOnceAStepCancels()
+        {
+            List<string> seen = new List<string>();
+            HookPipeline.Register("Test.Before", 20, "late", HookPhase.Before, data => seen.Add("late"));
+            // Writing false to "cancel" lets the later steps run; only true stops them.
+            HookPipeline.Register("Test.Before", 10, "keep", HookPhase.Before, data => { seen.Add("keep"); data["cancel"] = HookPipeline.Box(false); });
+            HookPipeline.Register("Test.Before", 10, "stop", HookPhase.Before, data => { seen.Add("stop"); data["cancel"] = HookPipeline.Box((int)data["round"] == 2); });
+            HookPipeline.Register("Test.Before", 1, "first", HookPhase.Before, data => seen.Add("first"));
+            IDictionary<string, object> values = PipelineData();
+            values["round"] = 1;
+            HookPipeline.RunBefore("Test.Before", values);
+            values = PipelineData();
+            values["round"] = 2;
+            HookPipeline.RunBefore("Test.Before", values);
+            Assert.Equal(new[] { "first", "keep", "stop", "late", "first", "keep", "stop" }, seen);
+            // The cancellation stays in the data for the caller to read.
+            Assert.True((bool)values["cancel"]);
         }
 
         [Fact]
@@ -91,6 +152,19 @@
             HookPipeline.RunBefore(VoteRules.Method, data);
             HookPipeline.RunAfter(VoteRules.Method, data);
             Assert.Equal(new[] { 2, 1 }, weights);
+        }
+
+        [Fact]
+        public void PipelineAfterStepsRunOnCancelledDataAndSeeWhatTheBeforeStepsWrote()
+        {
+            List<string> seen = new List<string>();
+            HookPipeline.Register("Test.Shared", 0, "veto", HookPhase.Before, data => { data["note"] = "vetoed"; data["cancel"] = HookPipeline.Box(true); });
+            HookPipeline.Register("Test.Shared", 5, "never", HookPhase.Before, data => data["note"] = "overwritten");
+            HookPipeline.Register("Test.Shared", 0, "read", HookPhase.After, data => seen.Add($"{data["note"]} {(bool)data["cancel"]}"));
+            IDictionary<string, object> values = PipelineData();
+            HookPipeline.RunBefore("Test.Shared", values);
+            HookPipeline.RunAfter("Test.Shared", values);
+            Assert.Equal(new[] { "vetoed True" }, seen);
         }
 
         [Fact]
@@ -120,6 +194,17 @@
         }
 
         [Fact]
+        public void PipelineLogsAFailingBeforeStepAndRunsTheLaterOnes()
+        {
+            List<string> seen = new List<string>();
+            HookPipeline.Register("Test.BeforeFailure", 1, "broken", HookPhase.Before, data => throw new InvalidOperationException("boom"));
+            HookPipeline.Register("Test.BeforeFailure", 2, "after", HookPhase.Before, data => seen.Add("after"));
+            string log = CaptureConsole(() => HookPipeline.RunBefore("Test.BeforeFailure", PipelineData()));
+            Assert.Equal(new[] { "after" }, seen);
+            Assert.Contains("broken en échec sur Test.BeforeFailure", log);
+        }
+
+        [Fact]
         public void PipelineKeepsRegistrationOrderAtEqualPriorityAndLogsAFailingStep()
         {
             List<string> seen = new List<string>();
@@ -130,13 +215,13 @@
             // A throwing step is logged to the console and the later steps still run.
             HookPipeline.Register("Test.Order", 5, "broken", HookPhase.After, data => throw new InvalidOperationException("boom"));
             HookPipeline.Register("Test.Order", 5, "c", HookPhase.After, data => seen.Add("c"));
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            HookPipeline.RunAfter("Test.Order", new Dictionary<string, object>());
-            Console.SetOut(console);
+            string log = CaptureConsole(() => HookPipeline.RunAfter("Test.Order", new Dictionary<string, object>()));
             Assert.Equal(new[] { "a", "b", "c" }, seen);
-            Assert.Contains("broken en échec sur Test.Order", log.ToString());
+            Assert.Contains("broken en échec sur Test.Order", log);
+            // The failing step stays registered and does not disturb a second run.
+            log = CaptureConsole(() => HookPipeline.RunAfter("Test.Order", new Dictionary<string, object>()));
+            Assert.Equal(new[] { "a", "b", "c", "a", "b", "c" }, seen);
+            Assert.Contains("broken en échec sur Test.Order", log);
         }
     }
 }
